Changes to the tool's subject that happen between SuspendEvents and ResumeEvents are lost without trace. A view model that resumes has no way to know that its values may be stale, so it must either refresh every time or risk showing old data. Let a derived view model opt in to being told, once per resume and on the dispatcher, how many changes it missed, so that it can refresh only when needed. Changes missed on a replaced subject must not be reported against the new one. View models that do not opt in must behave as they do today.

SuspendEvents exists to stop a busy subject from flooding the GUI, and it does so by detaching `_subject_Changed`. ResumeEvents attaches the same handler again. Nothing observes the subject in between, and the comment in SuspendEvents says so: changes made while detached are not replayed.

The gap is less the missing replay than the missing knowledge. After ResumeEvents, a derived view model cannot tell a quiet suspension from one in which the subject changed many times. It either refreshes after every resume, which is wasted work when nothing happened, or waits for the next live change and shows old values until then. Only this base class owns the subscription, so this is the natural place to record what was missed.

I considered storing each event's arguments and passing them all to OnSubjectValuesChanged on resume. That would bring back, in one burst, the flood that the suspension was meant to prevent. Passing only the last arguments is no better, because they probably describe only the last change, and an override that acts on them would skip whatever changed earlier. A count delivered to a separate hook is more honest: it says that a general refresh is due and does not pretend to say which values need it.

Recording requires a handler on the subject during the suspension, and that has a cost. The subject's event then keeps a reference to the view model, which today's SuspendEvents removes. PatternViewModel, for one, is IDisposable, and some view models may use SuspendEvents as their final teardown; that still has to be checked. For this reason recording is off by default. A protected virtual property, TrackMissedChanges, returns false, and a view model that wants the report overrides it. Without the override, SuspendEvents leaves no handler of this class attached and no report is ever made.

The order of attaching and detaching matters because Changed may arrive on any thread. In SuspendEvents the recording handler is attached before the live one is detached, and in ResumeEvents the live handler is back before recording stops. A change that arrives during either handover may be seen by both handlers, which costs at most an unnecessary refresh. The opposite order could lose it, and that is exactly the fault I want to remove. The same threading concern is why the count goes through Interlocked.

Take a view model whose subject raises Changed three times between SuspendEvents and ResumeEvents. Under the present lines, those three changes produce no call at all, during the suspension or after it. Under the new lines, with TrackMissedChanges overridden to return true, ResumeEvents reads 3, sets the count back to 0 and queues one call to OnSubjectChangesMissed with the value 3. If the subject raises nothing, the count is 0 and nothing is queued. If the property is left at false, the result for the three changes is the same silence as today.

Replacing the subject needs its own care. SetSubject detaches only `_subject_Changed` from the old subject, so a recording handler would stay on an object that the view model no longer shows, and would keep counting its changes. I detach it there as well and clear the count. Suppose subject A changes twice while suspended and is then replaced by B: the two changes are dropped, and a later ResumeEvents does not report them against B. Nothing is lost by this, since a new subject is announced through OnSubjectChanged, where a view model would read the values afresh.

A related case is a report that is already queued when the subject is replaced. The queued action therefore compares the subject it was created for with the current one by reference, and stays silent if they differ. The live handler makes no such comparison before it calls OnSubjectValuesChanged, and I leave that alone, because changing it would affect view models that never asked for this feature.

Repeated calls should be as harmless as they are now. ResumeEvents already removes its handler before adding it, so that exactly one remains, and I use the same pattern for the recording handler in SuspendEvents. A second SuspendEvents before the resume therefore neither counts each change twice nor resets the count. ResumeEvents detaches the recording handler without consulting TrackMissedChanges, so an override whose answer changes during a suspension cannot leave that handler behind.

The report goes through CurrentDispatcher.BeginInvoke at Normal priority, as live changes do. An override can then touch GUI state just as it does in OnSubjectValuesChanged, and ResumeEvents does not run refresh code inside its caller. One small race remains: an event already being raised while the handler is detached can still increment the count afterwards. The next resume may then report one change too many, which again means only an extra refresh, so I do not add a lock for it.

ShapeEditBaseViewModelViewModel and ToolEditBaseViewModel override SuspendEvents and ResumeEvents. The feature works for their descendants only if both overrides reach the base methods, and for ToolEditBaseViewModel's ResumeEvents that still has to be checked before a view model below it opts in. Both methods keep their signatures, so the existing overrides still fit. The comment in SuspendEvents has to change too, because it should now say that missed changes can be counted, although they are still not replayed.

A test should use a small derived view model and a subject whose Changed event can be raised at will, and should pump the dispatcher before asserting. It should pin one report of 3 for three missed changes, no report for a quiet suspension, and no report when TrackMissedChanges is false. It should also suspend twice and still expect each change to be counted once. Finally, it should replace the subject both during a suspension and after ResumeEvents has queued its report, and expect silence in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Vision = MivaNix;
 
 namespace Cognex.VisionProUI.Controls.Internal.ViewModels
@@ -14,6 +15,9 @@
         #region Fields
         private readonly object _setSubjectLock = new object();
         private T _subject;
+        // Changes recorded while suspended. Changed may arrive on any thread, so it is only
+        // accessed through Interlocked.
+        private int _missedChangeCount;
         #endregion
 
         /// <summary>
@@ -51,6 +55,9 @@
                 {
                     // Unhook first, so the old subject no longer drives this view model.
                     this._subject.Changed -= _subject_Changed;
+                    // Changes missed on the old subject say nothing about the new one.
+                    this._subject.Changed -= _subject_MissedChanged;
+                    Interlocked.Exchange(ref _missedChangeCount, 0);
                 }
 
                 // Keep the new value
@@ -103,6 +110,25 @@
         protected virtual void OnSubjectValuesChanged(object sender, Vision.ChangedEventArgs e) {  }
 
         /// <summary>
+        /// Whether changes made while events are suspended are counted and reported to
+        /// OnSubjectChangesMissed by ResumeEvents. Off by default, because the subject then keeps
+        /// a reference to this view model during the suspension.
+        /// </summary>
+        protected virtual bool TrackMissedChanges
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called once on the dispatcher after ResumeEvents, if the subject changed while events
+        /// were suspended. Requires TrackMissedChanges.
+        /// </summary>
+        protected virtual void OnSubjectChangesMissed(int missedCount) { }
+
+        /// <summary>
         /// Event handler for tool's subject property changes.
         /// </summary>
         private void _subject_Changed(object sender, System.EventArgs e)
@@ -113,6 +139,35 @@
         }
 
         /// <summary>
+        /// Event handler that only counts the subject's changes while events are suspended.
+        /// </summary>
+        private void _subject_MissedChanged(object sender, System.EventArgs e)
+        {
+            Interlocked.Increment(ref _missedChangeCount);
+        }
+
+        /// <summary>
+        /// Queue a single report of the changes missed on the given subject, if any.
+        /// </summary>
+        private void ReportMissedChanges(T subject)
+        {
+            int missedCount = Interlocked.Exchange(ref _missedChangeCount, 0);
+            if (missedCount == 0)
+            {
+                return;
+            }
+
+            this.CurrentDispatcher.BeginInvoke((Action)(() =>
+            {
+                // A subject assigned in the meantime is announced by OnSubjectChanged instead.
+                if (object.ReferenceEquals(this._subject, subject))
+                {
+                    this.OnSubjectChangesMissed(missedCount);
+                }
+            }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// Tool's Subject property was re-assigned.
         /// </summary>
         protected virtual void OnSubjectChanged() { }
@@ -128,6 +183,11 @@
                 // Remove-then-add leaves exactly one handler, however often this is called.
                 this._subject.Changed -= _subject_Changed;
                 this._subject.Changed += _subject_Changed;
+
+                // Stop counting only after the live handler is back, so no change is lost in
+                // between. A change seen by both handlers costs at most an extra refresh.
+                this._subject.Changed -= _subject_MissedChanged;
+                this.ReportMissedChanges(this._subject);
             }
         }
 
@@ -138,7 +198,16 @@
         {
             if (this._subject != null)
             {
-                // Changes made while detached are not replayed by ResumeEvents.
+                if (this.TrackMissedChanges)
+                {
+                    // Start counting before the live handler goes. Remove-then-add leaves exactly
+                    // one handler, however often this is called.
+                    this._subject.Changed -= _subject_MissedChanged;
+                    this._subject.Changed += _subject_MissedChanged;
+                }
+
+                // Changes made while detached are not replayed by ResumeEvents. It reports their
+                // number if TrackMissedChanges is on.
                 this._subject.Changed -= _subject_Changed;
             }
         }
